The monitor helper can only say which display contains an exact point, whether a rectangle lies wholly inside one, or where to centre a window that already fits. It has no answer when a saved or computed window position falls outside every display, for example after a monitor is unplugged, or when a window straddles two displays. Callers fall back to a fixed point instead. I want placement queries that pick the most sensible display in those cases and bring a window's rectangle fully onto that display's work area, so windows can no longer open off-screen.

Today the placement side of this helper has three questions. GetMonitorFromPoint walks the list and returns the first monitor whose Left/Right and Top/Bottom contain the point, with inclusive edges, or null. IsRectangleCompletelyInMonitor checks whether a rectangle sits entirely inside one monitor's full bounds. GetCenteredAppRectInMonitor centres a window of a given size in a monitor's WorkingArea, and returns null when the size is larger than that work area. None of them answers the question a window actually has on start-up: "I was last here, where should I go now?"

The caller I know of shows the gap. It asks GetMonitorFromPoint for the window's position, and when that yields null it asks again for the point (1, 1), which in practice means "whatever display covers the origin". That is a guess, not a placement. Take a left display spanning -1920 to 0 and a primary spanning 0 to 1920, both 0 to 1080 tall. A window remembered at x = -2000, y = 500 sits 80 pixels left of the left display. GetMonitorFromPoint returns null, and the fallback lands the window on the primary, although the left display is the obvious neighbour. If no display happens to cover the point (1, 1) at all, the fallback can even return null too.

The second weakness is straddling. A rectangle 800 wide and 600 tall at left 1500, top 100, with displays at 0–1920 and 1920–3840, is in neither display completely, so IsRectangleCompletelyInMonitor says false for both, and nothing in the helper says which display owns most of it. Finally, when a window is too large for a work area, GetCenteredAppRectInMonitor simply gives up with null, leaving the caller with nothing usable.

So the feature is a small family of placement queries. A nearest-monitor lookup for a point: if some monitor contains the point, it returns exactly what GetMonitorFromPoint returns, so inclusive edges and "earlier monitor wins on a shared border" carry over unchanged; otherwise it picks the monitor whose bounds are at the shortest straight-line distance. A rectangle lookup that picks the monitor sharing the largest area with the rectangle, and, if the rectangle touches no display, falls back to the nearest monitor from the rectangle's centre. A fit operation that shrinks a rectangle to the work area where it is bigger and then shifts it so it lies inside the work area. And one combined call that does the rectangle lookup and the fit in one step, since that is what a caller restoring a window wants.

For distance I compute, per axis, how far the point lies outside the Left–Right and Top–Bottom span (zero when inside), and take the Euclidean length. For the -2000, 500 example that is dx = 80, dy = 0 against the left display, distance 80, and dx = 2000 against the primary, so the left display wins. I considered measuring to monitor centres instead, which is simpler, but it favours small displays next to large ones in odd ways: a point just off the edge of a wide display can be closer to the centre of a narrow neighbour. Distance to bounds matches what MONITOR_DEFAULTTONEAREST does in Win32 and what a user expects. Ties go to the earlier monitor because I only replace the candidate on a strictly smaller distance, which mirrors the list-order rule GetMonitorFromPoint already documents.

For the rectangle lookup, intersection area is the natural measure. I clip the rectangle against the monitor's Left/Right/Top/Bottom and multiply the overlap, returning zero when either overlap is non-positive. In the straddling example the overlap with the first display is 420 × 600 = 252000 and with the second 380 × 600 = 228000, so the first display wins. Only a strictly larger area replaces the candidate, so equal overlaps again go to the earlier monitor. I use the full monitor bounds here, not WorkingArea, because the question is "which screen is this window on", and a taskbar strip should not tip that decision; the work area only matters once we know the screen.

I considered reusing CalculatePointDistance for the overlap, but it returns an absolute difference and cannot express "no overlap"; a plain Math.Max/Math.Min clip is clearer and correct for negative coordinates, which multi-display setups produce routinely.

The fit works on the WorkingArea because that is where a window should really live. Width and height are capped at the work area's Width and Height first. Then, per axis, if the far edge passes the work area's far edge the rectangle is shifted back, and if the near edge is before the work area's near edge it is pushed forward; doing the far-edge check first and the near-edge check second means a rectangle that was shrunk to exactly the work area size always ends up aligned to its near edge. For the 800-wide window at left 1500 on a work area starting at 0 and 1920 wide, 1500 + 800 exceeds 1920, so left becomes 1120; top 100 with height 600 fits in 1080 and stays. A rectangle already inside comes back with the same values. I compute the far edges as Left + Width and Top + Height, using only the WorkingArea members the file already relies on, although WorkingArea is probably a System.Windows.Rect with Right and Bottom as well.

Why not change GetCenteredAppRectInMonitor to clamp oversized windows instead of returning null? Because its null is a documented result and callers may rely on it to decide something else, such as maximising. The new fit is a separate operation; I only extend the doc comments of GetMonitorFromPoint and GetCenteredAppRectInMonitor to point at the new alternatives, which keeps those comments accurate without changing their behaviour. Likewise I leave the caller's (1, 1) fallback alone; moving it to the nearest lookup is a follow-up that probably belongs in the window helper, not here.

Edge cases. A null or empty monitor list gives null from the nearest and rectangle lookups, like GetMonitorFromPoint. An empty System.Windows.Rect has infinite coordinates, so the rectangle lookup and the fit return null for rect.IsEmpty rather than computing garbage. A zero-size but non-empty rectangle has zero overlap everywhere, so it falls through to the nearest monitor from its centre, which is its position; a degenerate rectangle inside a display therefore still resolves to that display. A NaN coordinate fails every comparison in the distance calculation, so that axis contributes zero and the nearest lookup still returns a monitor, chosen on the other axis alone. The fit returns null for a null monitor, which lets the combined call pass a failed lookup straight through.

One consistency point: the existing code treats Right and Bottom as inclusive edges, while Win32's rcMonitor right and bottom are exclusive. I keep the helper's existing convention in the new distance and overlap code, so a point on Right has distance zero and the nearest lookup agrees with GetMonitorFromPoint everywhere; changing the convention would alter today's results, which is not asked for.

Nothing in enumeration, the interop structs or the Monitor construction changes, and no existing method's result changes, so GetAllMonitors and both GetMonitorFromPoint calls the window helper makes behave exactly as now. The header comment needs updating to list the new queries, since it currently names the three placement methods as the whole set.

Tests should pin down: nearest lookup returns the containing monitor when there is one, including a point on a shared border going to the earlier monitor; the -2000, 500 case resolving to the left display; ties going to the earlier monitor; the straddling rectangle going to the display with the larger overlap; a rectangle on no display going to the one nearest its centre; the fit shifting 1500 to 1120, leaving an inside rectangle unchanged, shrinking an oversized rectangle to the work area and aligning it to the work area's left and top; and null results for a null list, an empty list, a null monitor and an empty rectangle.

@@ -3,8 +3,10 @@
  * enumeration, then answers placement questions against that list. GetAllMonitors hands a
  * MonitorEnumCallback to EnumDisplayMonitors, which calls it once per display. Each call fills a
  * MonitorInfoEx through GetMonitorInfo and turns it into a Monitor. Callers pass the resulting
- * list into GetMonitorFromPoint, IsRectangleCompletelyInMonitor or GetCenteredAppRectInMonitor,
- * which keep no state of their own.
+ * list into GetMonitorFromPoint, GetNearestMonitorFromPoint, GetMonitorFromRectangle,
+ * IsRectangleCompletelyInMonitor, GetCenteredAppRectInMonitor, FitRectangleIntoMonitor or
+ * GetVisibleAppRect, which keep no state of their own. The nearest, rectangle and fit queries
+ * let callers bring a window that lies off every display, or across two, back onto one.
  */
 using AlbeLix.Models;
 using System;
@@ -69,6 +71,46 @@
 			return d2 - d1;
 		}
 
+		/// <summary>
+		/// Returns the straight-line distance from a point to the nearest edge of a monitor, or 0
+		/// when the point lies on or inside its bounds. Edges count as inside, as in
+		/// GetMonitorFromPoint. Example: a monitor from left 0 to right 1920 and top 0 to bottom
+		/// 1080 with the point (2000, 500) gives 80.
+		/// </summary>
+		private static double CalculateDistanceToMonitor(Monitor monitor, double x, double y)
+		{
+			double dx = 0;
+			if (x < monitor.Left)
+				dx = monitor.Left - x;
+			else if (x > monitor.Right)
+				dx = x - monitor.Right;
+
+			double dy = 0;
+			if (y < monitor.Top)
+				dy = monitor.Top - y;
+			else if (y > monitor.Bottom)
+				dy = y - monitor.Bottom;
+
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns the area a rectangle shares with a monitor's full bounds, or 0 when they do not
+		/// overlap.
+		/// </summary>
+		private static double CalculateIntersectionArea(Monitor monitor, System.Windows.Rect rect)
+		{
+			var left = Math.Max(rect.Left, monitor.Left);
+			var right = Math.Min(rect.Right, monitor.Right);
+			var top = Math.Max(rect.Top, monitor.Top);
+			var bottom = Math.Min(rect.Bottom, monitor.Bottom);
+
+			if (right <= left || bottom <= top)
+				return 0;
+
+			return (right - left) * (bottom - top);
+		}
+
 		[DllImport("user32.dll", ExactSpelling = true)]
 		private static extern bool EnumDisplayMonitors(HandleRef hdc, IntPtr rcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
@@ -94,7 +136,8 @@
 		/// <summary>
 		/// The first monitor in list order whose edges contain the point wins. Edges are inclusive,
 		/// so a point on a shared border goes to the earlier monitor. A null or empty list, or no
-		/// match, gives null.
+		/// match, gives null. Use GetNearestMonitorFromPoint when a point off every display should
+		/// still resolve to one.
 		/// </summary>
 		public static Monitor GetMonitorFromPoint(List<Monitor> monitors, double x, double y)
 		{
@@ -115,6 +158,67 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like GetMonitorFromPoint, but a point outside every display goes to the monitor whose
+		/// bounds are closest to it. A point inside a monitor gives the same result as
+		/// GetMonitorFromPoint. Ties go to the earlier monitor in list order. A null or empty list
+		/// gives null.
+		/// </summary>
+		public static Monitor GetNearestMonitorFromPoint(List<Monitor> monitors, double x, double y)
+		{
+			var containing = GetMonitorFromPoint(monitors, x, y);
+			if (containing != null)
+				return containing;
+
+			if (monitors == null || monitors.Count == 0)
+				return null;
+
+			Monitor nearest = null;
+			var nearestDistance = double.MaxValue;
+
+			foreach (var monitor in monitors)
+			{
+				var distance = CalculateDistanceToMonitor(monitor, x, y);
+				if (distance < nearestDistance)
+				{
+					nearest = monitor;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the monitor that shares the largest area with the rectangle, measured against
+		/// the full monitor bounds. Ties go to the earlier monitor in list order. A rectangle that
+		/// touches no display goes to the monitor nearest its centre. A null or empty list, or an
+		/// empty rectangle, gives null.
+		/// </summary>
+		public static Monitor GetMonitorFromRectangle(List<Monitor> monitors, System.Windows.Rect rect)
+		{
+			if (monitors == null || monitors.Count == 0 || rect.IsEmpty)
+				return null;
+
+			Monitor best = null;
+			double bestArea = 0;
+
+			foreach (var monitor in monitors)
+			{
+				var area = CalculateIntersectionArea(monitor, rect);
+				if (area > bestArea)
+				{
+					best = monitor;
+					bestArea = area;
+				}
+			}
+
+			if (best != null)
+				return best;
+
+			return GetNearestMonitorFromPoint(monitors, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+		}
+
 		public static bool IsRectangleCompletelyInMonitor(Monitor monitor, System.Windows.Rect rect)
 		{
 			if (monitor != null)
@@ -134,7 +238,8 @@
 		/// <summary>
 		/// Returns null for a null monitor, for a non-positive size or for a size larger than the
 		/// work area. Example: a work area with left 0 and width 1920 has its centre at 960, so an
-		/// 800-wide window starts at 560.
+		/// 800-wide window starts at 560. Use FitRectangleIntoMonitor to place a window that is
+		/// larger than the work area.
 		/// </summary>
 		public static System.Windows.Rect? GetCenteredAppRectInMonitor(Monitor monitor, double width, double height)
 		{
@@ -153,6 +258,48 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Moves a rectangle so that it lies inside the monitor's work area, first shrinking it to
+		/// the work area size where it is larger. A rectangle already inside comes back unchanged.
+		/// Returns null for a null monitor or an empty rectangle. Example: a work area with left 0
+		/// and width 1920 and an 800-wide window at left 1500 moves the window to left 1120.
+		/// </summary>
+		public static System.Windows.Rect? FitRectangleIntoMonitor(Monitor monitor, System.Windows.Rect rect)
+		{
+			if (monitor == null || rect.IsEmpty)
+				return null;
+
+			var workArea = monitor.WorkingArea;
+
+			var width = Math.Min(rect.Width, workArea.Width);
+			var height = Math.Min(rect.Height, workArea.Height);
+
+			var left = rect.Left;
+			if (left + width > workArea.Left + workArea.Width)
+				left = workArea.Left + workArea.Width - width;
+			if (left < workArea.Left)
+				left = workArea.Left;
+
+			var top = rect.Top;
+			if (top + height > workArea.Top + workArea.Height)
+				top = workArea.Top + workArea.Height - height;
+			if (top < workArea.Top)
+				top = workArea.Top;
+
+			return new System.Windows.Rect(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Picks the display a window rectangle belongs to through GetMonitorFromRectangle and fits
+		/// the rectangle into that display's work area. Returns null when no monitor is found or
+		/// the rectangle is empty.
+		/// </summary>
+		public static System.Windows.Rect? GetVisibleAppRect(List<Monitor> monitors, System.Windows.Rect rect)
+		{
+			var monitor = GetMonitorFromRectangle(monitors, rect);
+			return FitRectangleIntoMonitor(monitor, rect);
 		}
 
 		#endregion
